An activity can say whether it is not started, running or over, but not how long that will stay true. A screen that wants to show "starts in" or "ends in" has to fetch the start and end times itself and repeat the comparison with the server clock, and its countdown can then disagree with the status.

Let an activity also report the time left until its status next changes, in step with the status itself, and in whole seconds for display. It must be clear when no further change is coming. The existing status results stay as they are.

GetStatus works out everything a countdown needs and then throws most of it away. It has the start time, the end time and the current time in hand, compares them, and returns only one of NotStart, End or Start. The distance to the boundary it has just compared against is one subtraction away, but no caller can get at it.

That leaves a screen with a countdown to rebuild the same steps: find the OperateInfo for the id, turn it into times, read the clock, and decide which of the two boundaries matters. The rule has details that are easy to miss, such as a start or end of zero or less meaning that no such time applies. A second copy of it would sooner or later drift from the first, and a label could count towards an end while the status still says NotStart.

I want the status and the time left to come out of the same evaluation, so I give GetStatus an overload with an out parameter, leftMilliseconds, and let the parameterless form call it and drop the number. The alternative is a separate method that repeats the two comparisons, but it duplicates the rule and reads the clock a second time. Around a boundary, two readings can yield a status of Start next to a time that belongs to End. With one evaluation the pair always matches.

The value for each branch follows from its condition. NotStart is returned only when now is below start, so start - now is at least 1. Start with a positive end is reached only when now is below end, so end - now is also at least 1. End has nothing after it, and Start without an end time has no known change either; both give 0. Since a real wait is never 0, that value can safely mean that no further change comes, and the status beside it tells the two cases apart.

Take a start of 10000 and an end of 70000. At 4500 the present code returns NotStart and nothing more; the new overload returns NotStart with 5500 left. At 69999 the present answer is Start, and the new one is Start with 1 left. At 70000 both answer End, because the comparison is now >= end, and the time left is 0. If the server sends no times and both come through as 0, the status is Start as before and the time left is 0.

Labels usually tick in seconds, so I also add GetLeftSeconds. Plain division would show 0 for the last 999 milliseconds before a boundary, which would clash with 0 meaning that nothing more comes. I round up instead: 5500 gives 6, 1 gives 1, and only 0 gives 0. A caller that needs the status together with the number should use the overload, since separate calls each read the clock. The rounding takes the times to be in milliseconds; the comparison already needs the clock and the two times to share a unit, but that this unit is milliseconds is worth confirming in PreferenceManager.

One odd input deserves a thought: an end that is not later than the start. Before the start the status is NotStart and the time left runs to the start, after which the status goes straight to End. The number is still right, because it is described as the time until the status next changes and not as the time until the activity opens. I word the comment that way, and I extend the class summary, which lists what an activity can tell about itself. PreferenceManager calls GetStatus() with no arguments, and those calls keep compiling and keep their results, as the conditions and their order are untouched.

A test should pin the values on both sides of each boundary: one millisecond before the start, exactly at the start, one millisecond before the end, and exactly at the end. It should also cover a missing end time, check that the two forms of GetStatus agree at every one of those moments, and check that a single remaining millisecond still shows as one second.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One running activity (its id is the activity id the server numbers, Sid): its name, where it
-/// stands against the server clock (its OperateInfo times), and whether a refresh concerns it.
+/// stands against the server clock (its OperateInfo times) and how long until that changes, and
+/// whether a refresh concerns it.
 /// </summary>
 public abstract class PreferenceLogicBase
 {
@@ -37,6 +38,17 @@
     /// </summary>
     public EnumPreferenceStatus GetStatus()
     {
+        long leftMilliseconds;
+        return GetStatus(out leftMilliseconds);
+    }
+
+    /// <summary>
+    /// The same status, with the time until it next changes: up to the start time while NotStart,
+    /// up to the end time while Start. The time is 0 only when no further change comes (End, or
+    /// Start without an end time). Both are taken from one reading of the clock.
+    /// </summary>
+    public EnumPreferenceStatus GetStatus(out long leftMilliseconds)
+    {
         PreferenceModule module = Singleton<PreferenceManager>.Instance.GetModule();
         OperateInfo info = module == null ? null : module.GetDataOperateInfo(Id);
         long now = Singleton<TimeManager>.Instance.GetUnixMilliseconds();
@@ -44,13 +56,27 @@
         long end = Singleton<PreferenceManager>.Instance.GetOperateInfoEndTime(info);
         if (start > 0 && now < start)
         {
+            leftMilliseconds = start - now;
             return EnumPreferenceStatus.NotStart;
         }
         if (end > 0 && now >= end)
         {
+            leftMilliseconds = 0;
             return EnumPreferenceStatus.End;
         }
+        leftMilliseconds = end > 0 ? end - now : 0;
         return EnumPreferenceStatus.Start;
+    }
+
+    /// <summary>
+    /// The time until the status next changes in whole seconds, for a countdown. It is rounded up,
+    /// so that it is 0 only when no further change comes, never in the last second before one.
+    /// </summary>
+    public long GetLeftSeconds()
+    {
+        long leftMilliseconds;
+        GetStatus(out leftMilliseconds);
+        return (leftMilliseconds + 999) / 1000;
     }
 
     /// <summary>
